The signup choice page repeats itself. The automatic business flow on first appearance and the agent button each spell out the same four Global assignments and then open SignupFinalPage. The login and back buttons carry identical bodies that hide the page and open LogInPage. Anyone changing how signup starts, or how the page leaves for login, has to find and match every copy. Each of these two sequences should exist only once. Users must notice nothing: the stored values, the pages opened, the order of steps and the handler names all stay as they are.

Two sequences on this page are written out twice. The first-appearance branch in OnAppearing sets IsBusiness, Businesscat1, Businesscat2 and skillSet on Global and then pushes SignupFinalPage modally. BtnAgent_Click does the same five steps with different texts. Further down, LogINClicked and ButtonBackClicked both set IsVisible to false and push LogInPage. The back handler even has a comment saying it does the same as the login button, which is a good sign that the sameness belongs in code.

The cost is in upkeep rather than in wrong behaviour. SignupFinalPage probably reads these Global fields, so the four assignments have to be complete before it is constructed. If a fifth field joined them, or the order mattered more than it does now, one copy could easily be updated and the other missed. The login pair has a similar trap: dropping the hide step from one handler would make two buttons that are meant to match behave differently.

For signup I want one private method, StartSignup, that takes the three texts that vary and returns the Task from PushModalAsync. Three parameters are enough because both callers give Businesscat1 and Businesscat2 the same text, and a short comment in the method records that. Passing a single business-or-agent flag and choosing the texts inside would move the branching into the helper and hide the values from the place where the choice is made, so I prefer plain string arguments.

The business button is the tempting third caller, and I leave it out on purpose. The comment in BtnAgent_Click says that, unlike the business button, the agent button overwrites all four fields. Sending the business button through a method that writes all four would replace category and skill values that it keeps today. The summary on StartSignup says this directly, so nobody later folds it in as an obvious tidy-up.

For login, a private OpenLogInPage hides the page and returns the push. I could have ButtonBackClicked call LogINClicked, but that is an async void handler, so the caller could not await it, and passing event arguments from one handler to another reads badly. With a Task-returning method, both handlers stay async void, keep their signatures and still await the push. The handlers are probably wired up by name in the page markup, so those names must not move. The Task return type needs the System.Threading.Tasks import.

Two examples show that the results match. On first appearance the present lines store "yes", then "Type Expertise Area" in both category fields, then "Type Skill Area", and push SignupFinalPage. The new call passes "yes", "Type Expertise Area" and "Type Skill Area", and the method assigns them in that same order before it constructs the page. A tap on the agent button stores "no", "Select_SkillArea" twice and "Select_SkillSet" today, and the new call with those three texts leaves Global in the same state before the same push.

Timing and failures deserve a look, since an await now sits around a method instead of directly around the push. StartSignup and OpenLogInPage are ordinary methods, not async ones, so their assignments run synchronously when called, just as the inline statements do. If a page constructor threw, the exception would still surface inside the async void handler, as it does now. The hide step still comes before LogInPage is constructed. App, Welcome and ProjectUpdateView create this page through its parameterless constructor, and nothing about that changes.

A test should pin the four Global values after the first appearance and again after the agent tap, and check that SignupFinalPage is the page pushed each time. It should also tap the business button after the agent button and confirm that the category and skill values survive, because that is the mistake this shape invites. For login and back, it is enough to check that each hides the page and pushes LogInPage.

@@ -5,6 +5,7 @@
  * open the FAQ page, a support request or the login page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -57,12 +58,7 @@
                 this.IsVisible = false;
                 // These defaults are written on the first appearance only, so a later agent choice
                 // is kept.
-                Global.IsBusiness = "yes";
-                Global.Businesscat1 = "Type Expertise Area";
-                Global.Businesscat2 = "Type Expertise Area";
-                Global.skillSet = "Type Skill Area";
-
-                await Navigation.PushModalAsync(new SignupFinalPage());
+                await StartSignup("yes", "Type Expertise Area", "Type Skill Area");
             }
             else
             {
@@ -81,12 +77,21 @@
         public async void BtnAgent_Click(System.Object sender, System.EventArgs e)
         {
             // Unlike the business button, this overwrites all four signup fields.
-            Global.IsBusiness = "no";
-            Global.Businesscat1 = "Select_SkillArea";
-            Global.Businesscat2 = "Select_SkillArea";
-            Global.skillSet = "Select_SkillSet";
-            await Navigation.PushModalAsync(new SignupFinalPage());
+            await StartSignup("no", "Select_SkillArea", "Select_SkillSet");
+        }
 
+        /// <summary>
+        /// Stores all four signup fields in Global, then opens SignupFinalPage modally. The
+        /// business button keeps the current category and skill values, so it must not use this.
+        /// </summary>
+        private Task StartSignup(string isBusiness, string category, string skillSet)
+        {
+            Global.IsBusiness = isBusiness;
+            // Both category fields start with the same text.
+            Global.Businesscat1 = category;
+            Global.Businesscat2 = category;
+            Global.skillSet = skillSet;
+            return Navigation.PushModalAsync(new SignupFinalPage());
         }
 
         public async void BCallBrowserClicked(System.Object sender, System.EventArgs e)
@@ -99,15 +104,21 @@
         }
         public async void LogINClicked(System.Object sender, System.EventArgs e)
         {
-            this.IsVisible = false;
-            await Navigation.PushModalAsync(new LogInPage());
+            await OpenLogInPage();
         }
         public async void ButtonBackClicked(System.Object sender, System.EventArgs e)
         {
-            // Back does the same as the login button: it hides this page and opens LogInPage
-            // modally instead of popping.
+            // Back does the same as the login button instead of popping.
+            await OpenLogInPage();
+        }
+
+        /// <summary>
+        /// Hides this page and opens LogInPage modally.
+        /// </summary>
+        private Task OpenLogInPage()
+        {
             this.IsVisible = false;
-            await Navigation.PushModalAsync(new LogInPage());
+            return Navigation.PushModalAsync(new LogInPage());
         }
     }
 }
